A room reports its extents as four separate integers, and the contract is silent about awkward values. Nothing says whether a low coordinate can exceed its high one, what a room with no area means, or that subtracting two far-apart coordinates can overflow an int. A direct comparison misses every point in a reversed room and places the origin inside an all-zero one.

Managed code needs one dependable way to read a room's ordered extents, test a point and get its size, with destroyed and empty rooms handled. The existing COM layout must stay exactly as it is.

The interface gives a room's rectangle as DM_LX, DM_LY, DM_HX and DM_HY, four independent calls that each return a plain int. The comment above them says they are low and high coordinates in the same units as DM_LocationX and DM_LocationY, and stops there. The names suggest that low never exceeds high, but nothing in the contract promises it, and nothing says what a caller should do when it does not hold.

That silence matters because the two obvious things to do with these numbers both depend on order. One is asking whether a location lies in the room, and the other is asking how wide or tall the room is. Each needs all four values, or a matching pair, to be sane. Today each managed caller has to notice this alone, and one that trusts the names gets a wrong answer with no error.

Take a room reporting 500 for DM_LX, 100 for DM_HX, 0 for DM_LY and 300 for DM_HY, and the point 200, 50. A direct comparison asks whether 200 is at least 500, gets false, and puts the point outside. Subtracting gives a width of -400. Once the corners are put in order, the horizontal span runs from 100 to 500, the point is inside, and the width is 400.

The opposite mistake appears with a room whose four values are all 0. An inclusive comparison finds the point 0, 0 inside it, since 0 is at least 0 and at most 0. A room without area cannot sensibly hold anything, so I treat equal low and high on either axis as having no usable extents. The point test then answers false, and both sizes come back as 0.

The third trap is arithmetic. With DM_LX at -2000000000 and DM_HX at 2000000000, an ordinary unchecked int subtraction wraps to -294967296. Coordinates that far apart are unlikely, but the return type permits them, and widening one operand before subtracting costs nothing. The size therefore comes back as a long, and this example gives 4000000000.

The natural home for this would be new members on the interface, but its own summary rules that out. Callers bind by vtable order, and inserting, removing or reordering a method shifts the slots after it. Even a member placed after ComponentClass would oblige every implementer to supply it, and RoomAdapter, which implements this interface, would stop compiling. So the declared methods, their order and their marshalling all stay as they are.

Asking implementers to normalise their values is the other route. That changes what DM_LX and its companions return to clients that may want the raw numbers, and it cannot reach a native implementation from here. I prefer to leave the raw calls alone, say plainly that they are raw, and put the interpretation in one managed place.

That place is a static class of extension methods next to the interface, WSM_RoomExtents. It only calls what the interface already declares, so it works for RoomAdapter and for any COM object behind the same interface. I mark it ComVisible(false), because it is a convenience for managed code and has no business in what is exposed to COM clients.

The core is ReadOrderedExtents, which fills four out values and returns whether the room has usable extents. It sets them all to 0 first, so a false result never leaves half-ordered numbers behind. ContainsPoint, ExtentWidth and ExtentHeight are built on it, which means the rule about empty rooms is decided once and cannot drift between the point test and the sizes.

Destruction has to come into it as well. The interface already tells callers to check DM_IsObjectDestroyed before using geometry from an object that may be gone on the native side. A helper that reads geometry has to follow that advice itself, so the check comes before any coordinate is read, and a destroyed room is handled like one with no extents. It does not protect against a room being destroyed between two of the calls, which four separate reads cannot rule out.

The edges count as inside. With the reversed room above, both 100 and 500 are accepted horizontally, and 99 and 501 are not. An inclusive test suits a rectangle described by its own corner coordinates, and I state it in the comment so that nobody has to infer it. A caller that wants a strict test can still take the ordered values and compare them itself.

The comments need to lead people there. DM_LocationX and DM_LocationY are the values most likely to be compared with the extents, so each points to the point test. The extents get a comment per member saying that the value is raw. The three bounding rectangle calls also return geometry, and I say explicitly that the ordering does not cover them, because TRect comes back by value with its own layout and I do not want to imply a guarantee that is absent.

A test can use a small managed stand-in for the interface that returns chosen numbers. It should pin down the reversed room on each axis separately, the all-zero room, a room that is flat on only one axis, points on and just beyond each edge, and the wide pair that overflows an int. For a destroyed room it should also confirm that none of the four coordinate calls is made.

For existing code nothing should be noticeable. The signatures RoomAdapter supplies, such as DM_LX, DM_HY and ComponentClass, are the same as before, and the raw values reach callers untouched. Code that already compares the raw numbers keeps its current behaviour until someone moves it over, which is worth doing wherever a room might be reversed or empty.

@@ -9,6 +9,8 @@
     /// COM interface for a placement room, exposed through IUnknown only, so callers bind by vtable
     /// order rather than by name. Members must keep their declared order, because inserting,
     /// removing or reordering any method shifts every slot after it and breaks existing clients.
+    /// Managed helpers for the room extents therefore live beside the interface, in
+    /// WSM_RoomExtents, and not in it.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -46,12 +48,20 @@
         /// Retrieves the X-coordinate of the location.
         /// </summary>
         /// <returns>The X-coordinate of the location.</returns>
+        /// <remarks>
+        /// To test a location against the room, use WSM_RoomExtents.ContainsPoint rather than
+        /// comparing with DM_LX and DM_HX directly.
+        /// </remarks>
         int DM_LocationX();
 
         /// <summary>
         /// Returns the Y coordinate of the location.
         /// </summary>
         /// <returns>The Y coordinate of the location.</returns>
+        /// <remarks>
+        /// To test a location against the room, use WSM_RoomExtents.ContainsPoint rather than
+        /// comparing with DM_LY and DM_HY directly.
+        /// </remarks>
         int DM_LocationY();
 
         /// <summary>
@@ -264,24 +274,46 @@
         bool DM_IsDDMObject();
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsDDMHarnessObject();
+        /// <summary>
+        /// The rectangle exactly as the object reports it. WSM_RoomExtents orders only the values
+        /// of DM_LX, DM_LY, DM_HX and DM_HY; it does not cover this rectangle or the full and
+        /// designator rectangles that follow.
+        /// </summary>
         TRect DM_BoundingRectangle();
         TRect DM_BoundingRectangle_Full();
         TRect DM_BoundingRectangle_Designator();
         /// <summary>
         /// Check this before using handles or geometry from an object that may have been destroyed
-        /// on the native side.
+        /// on the native side. The helpers in WSM_RoomExtents make this check themselves before
+        /// they read any coordinate.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsObjectDestroyed();
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsPartOfReuseBlock();
         /// <summary>
-        /// Room extents as separate low and high coordinates, in the same integer units as
-        /// DM_LocationX and DM_LocationY.
-        /// </summary>
+        /// Low X of the room extents. The extents are separate low and high coordinates, in the
+        /// same integer units as DM_LocationX and DM_LocationY.
+        /// </summary>
+        /// <remarks>
+        /// All four extents are raw values. Low is not guaranteed to be below high, the two may be
+        /// equal, and their difference may not fit in an int. WSM_RoomExtents handles these cases.
+        /// </remarks>
         int DM_LX();
+
+        /// <summary>
+        /// Low Y of the room extents, as a raw value; see DM_LX.
+        /// </summary>
         int DM_LY();
+
+        /// <summary>
+        /// High X of the room extents, as a raw value; see DM_LX.
+        /// </summary>
         int DM_HX();
+
+        /// <summary>
+        /// High Y of the room extents, as a raw value; see DM_LX.
+        /// </summary>
         int DM_HY();
         /// <summary>
         /// The room name and scope expression identify which objects the room applies to.
@@ -303,4 +335,90 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IComponentClass ComponentClass();
     }
+
+    /// <summary>
+    /// Managed helpers that interpret the raw extents of a room. They are kept out of the COM
+    /// interface so that its vtable does not change, and are hidden from COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSM_RoomExtents
+    {
+        /// <summary>
+        /// Reads the room extents with the low and high coordinates put in order.
+        /// </summary>
+        /// <param name="argRoom">The room to read.</param>
+        /// <param name="argLX">The smaller X coordinate.</param>
+        /// <param name="argLY">The smaller Y coordinate.</param>
+        /// <param name="argHX">The larger X coordinate.</param>
+        /// <param name="argHY">The larger Y coordinate.</param>
+        /// <returns>
+        /// True if the room has usable extents; false, with all four values zero, if the room is
+        /// destroyed or has no area.
+        /// </returns>
+        public static bool ReadOrderedExtents(this IWSM_Room argRoom,
+            out int argLX, out int argLY, out int argHX, out int argHY)
+        {
+            argLX = 0;
+            argLY = 0;
+            argHX = 0;
+            argHY = 0;
+
+            if (argRoom.DM_IsObjectDestroyed())
+                return false;
+
+            int x1 = argRoom.DM_LX();
+            int y1 = argRoom.DM_LY();
+            int x2 = argRoom.DM_HX();
+            int y2 = argRoom.DM_HY();
+
+            if (x1 == x2 || y1 == y2)
+                return false;
+
+            argLX = Math.Min(x1, x2);
+            argLY = Math.Min(y1, y2);
+            argHX = Math.Max(x1, x2);
+            argHY = Math.Max(y1, y2);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a point lies in the room. Points on the edges count as inside.
+        /// </summary>
+        /// <param name="argRoom">The room to test.</param>
+        /// <param name="argX">The X coordinate of the point.</param>
+        /// <param name="argY">The Y coordinate of the point.</param>
+        /// <returns>True if the room has usable extents and they hold the point; otherwise, false.</returns>
+        public static bool ContainsPoint(this IWSM_Room argRoom, int argX, int argY)
+        {
+            int lx, ly, hx, hy;
+            if (!argRoom.ReadOrderedExtents(out lx, out ly, out hx, out hy))
+                return false;
+
+            return argX >= lx && argX <= hx && argY >= ly && argY <= hy;
+        }
+
+        /// <summary>
+        /// Returns the width of the room, as a long because the difference may not fit in an int.
+        /// </summary>
+        /// <param name="argRoom">The room to measure.</param>
+        /// <returns>The width, or zero if the room has no usable extents.</returns>
+        public static long ExtentWidth(this IWSM_Room argRoom)
+        {
+            int lx, ly, hx, hy;
+            argRoom.ReadOrderedExtents(out lx, out ly, out hx, out hy);
+            return (long)hx - lx;
+        }
+
+        /// <summary>
+        /// Returns the height of the room, as a long because the difference may not fit in an int.
+        /// </summary>
+        /// <param name="argRoom">The room to measure.</param>
+        /// <returns>The height, or zero if the room has no usable extents.</returns>
+        public static long ExtentHeight(this IWSM_Room argRoom)
+        {
+            int lx, ly, hx, hy;
+            argRoom.ReadOrderedExtents(out lx, out ly, out hx, out hy);
+            return (long)hy - ly;
+        }
+    }
 }
